The battle tests set up their boards with arithmetic and single-panel overrides, so nobody can see which colours lie next to each other without working them out. The chain test's board holds only one group that reaches three, so nothing checks two groups vanishing in one turn, or a pair left over and finished in the next. The resume test compares only panel colours, so points lost on resume go unnoticed. Make the boards readable in the tests, cover both missing chain cases, and have the resume test compare points as well. Every existing check must stay.

The chain test and the damage test both deal a fixed board before they trace, and both do it with a formula over x and y followed by overrides. The chain test gives every panel the colour 2 + (x + y) % 4, then replaces the bottom row from an array, then one panel above it, then the whole top row. The damage test uses 1 + (x + 2 * y) % 5 with its own overrides. The result is correct, but the board under test appears nowhere in the text.

The damage test shows what this costs. Its overrides set the first two panels of the bottom row to colour 3, which reads as if those were the only greens there. The formula at x = 2, y = 0 gives 1 + 2 % 5, which is also 3, so a third green sits right beside them. The trace covers only the first two, whose points are 1 and 2, so the comment about a green three holds. Still, a reader has to do the sum to find that out.

I want a board to be written as five strings with the top row first, the way it stands on the screen, since the present comment places y = 0 at the bottom. A cell is a colour number, and a panel worth more than one point carries a star and its points. The damage test's bottom row becomes "3 3*2 3 4 5", and the neighbouring green is there to see.

The same notation works in the other direction. A method that reads the board into such strings lets a test compare the whole board in one assertion, and a mismatch then shows rows a person can read instead of two lists of 25 numbers. Writing and reading belong together because they share one format, so I put them side by side next to the Board and Enemies accessors, from which they take everything they need.

One danger of dealing from text is a picture that is too small. A missing cell would leave whatever random panel was dealt there, and the test would depend on the seed without anyone noticing. So the dealing method ends by reading the board back and comparing it with the rows it was given. A short row or a missing one fails at once, in the set-up, and not later in some assertion about damage.

Converting the two existing boards must not alter them, so I work each one out from its formula. For the chain test the row at y = 1 is 1 4 5 2 3, because the override puts a red at x = 0 and the formula gives the rest. The row at y = 2 is 4 5 2 3 4 and the one at y = 3 is 5 2 3 4 5. The damage test gives 3 4 5 1 2, 5 1 2 3 4 and 2 3 4 5 1 for the same heights. Both top rows are all fives, and the chain test's remark that this leaves a pair to merge and avoids a new deal stays with that row.

With readable boards the missing chain cases become cheap to write. The present chain board has four reds that are traced together and two hearts, so only one group can reach three. A counter that was set to one whenever anything vanished, instead of being counted per panel, would satisfy that board. Two groups in the same turn are the smallest case that tells the two apart.

For that case I put four reds along the bottom and three panels of colour 2 down the last column. The first trace ends on a panel of 4 points after 3 steps, the second on one of 3 points after 2 steps. I expect a total chain of 5, a longest chain of 3, two combos and a largest panel of 4. The larger group is traced first on purpose, so a maximum that is merely overwritten by the latest trace gives 2 for the chain and is caught.

The traces in that test touch separate columns, the first four and then the last. I do not want the second trace to depend on whether panels drop between two traces of the same turn. With the groups kept apart, the test only speaks about counting, and a change in when the board refills does not break it for the wrong reason.

The second new case spans two turns. Three reds lie at the left of the bottom row, and the first turn merges only two of them. I expect no combo, and the bottom row has to end in " 1*2 1 4 5", which says that the pair kept its points and the rest of the row did not move. The first cell is left out of the comparison, since its panel was merged away and something else takes its place. The next turn then traces the third red onto the pair, which makes three points and one combo.

In both new tests I raise the hit points of every enemy to 100000, as the damage test already does for its first one. Otherwise a kill could bring in a new wave or end the battle, and the counters would be read after something the test is not about. The damage is irrelevant here, so nothing is asserted on it.

The resume test is the third gap. It collects the colour of every panel before the stop and after the restart and compares the two lists. If a heart panel worth 2 points came back worth 1, both lists would hold a 6 at that place and the test would pass. With the board read as text the saved cell is "6*2" and the resumed one is "6", and the comparison fails. The colours are still compared for every panel, since the reader covers the array's full width and height.

That comparison is stricter than today's, so it does claim something new. The points are probably part of what is saved each turn, because a resumed turn would otherwise not be the same turn, but this still has to be confirmed by running the test. If it fails there, it points at a real loss for the player, and I would not weaken it to colours again.

I considered keeping the formulas and simply adding comments with the resulting board, but a comment can drift from the code, while a picture that is the set-up cannot. I also leave the greedy search for a trace alone: the full battles play from it, and their outcomes may hang on the exact moves it picks. All the work stays in test code, and the existing traces and expected numbers after the two converted boards are the same as before.

@@ -33,6 +33,38 @@
 	static Panel[,] Board { get { return (Panel[,])Scene.Get(Find<PuzzleManager>(), "panels"); } }
 
 	static List<Enemy> Enemies { get { return (List<Enemy>)Scene.Get(Find<BattleManager>(), "enemies"); } }
+
+	/// The board as a picture, a string a row with the top row first: the colour of each panel, then "*" and its points if not 1.
+	static string[] PictureOfBoard()
+	{
+		Panel[,] b = Board;
+		var rows = new string[b.GetLength(1)];
+		for (int y = 0; y < rows.Length; y++)
+		{
+			var cells = new string[b.GetLength(0)];
+			for (int x = 0; x < cells.Length; x++)
+				cells[x] = b[x, y].GetPanelColorNum() + (b[x, y].GetPanelPoint() == 1 ? "" : "*" + b[x, y].GetPanelPoint());
+			rows[rows.Length - 1 - y] = string.Join(" ", cells);
+		}
+		return rows;
+	}
+
+	/// Deals the board from such a picture, which has to cover all of it.
+	static void LayBoard(params string[] rows)
+	{
+		Panel[,] b = Board;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string[] cells = rows[i].Split(' ');
+			for (int x = 0; x < cells.Length; x++)
+			{
+				string[] cell = cells[x].Split('*');
+				b[x, rows.Length - 1 - i].SetPanelColorNum(int.Parse(cell[0]));
+				b[x, rows.Length - 1 - i].SetPanelPoint(cell.Length > 1 ? int.Parse(cell[1]) : 1);
+			}
+		}
+		Assert.Equal(rows, PictureOfBoard());
+	}
 
 	/// The longest path of same-coloured neighbours that a finger could draw, from the board as the PuzzleManager holds it.
 	static List<Panel> LongestTrace()
@@ -189,12 +221,12 @@
 		Boot();
 		ToBattle();
 		Panel[,] b = Board;
-		for (int x = 0; x < 5; x++)
-			for (int y = 0; y < 5; y++) { b[x, y].SetPanelColorNum(2 + (x + y) % 4); b[x, y].SetPanelPoint(1); }
-		int[] row = { 1, 1, 1, 6, 6 };	// three reds and two hearts at the bottom
-		for (int x = 0; x < 5; x++) b[x, 0].SetPanelColorNum(row[x]);
-		b[0, 1].SetPanelColorNum(1);
-		for (int x = 0; x < 5; x++) b[x, 4].SetPanelColorNum(5);	// a pair left to merge: no new deal
+		LayBoard(
+			"5 5 5 5 5",	// a pair left to merge: no new deal
+			"5 2 3 4 5",
+			"4 5 2 3 4",
+			"1 4 5 2 3",
+			"1 1 1 6 6");	// three reds and two hearts at the bottom
 		var puzzle = Find<PuzzleManager>();
 		Trace(b[0, 1], b[0, 0], b[1, 0], b[2, 0], b[3, 0]);	// stops at the heart
 		Assert.Equal(4, b[2, 0].GetPanelPoint());
@@ -207,6 +239,56 @@
 		Assert.Equal(4, puzzle._maxPanel);
 		Assert.Equal(2, Board[3, 0].GetPanelPoint());
 		Assert.Equal(6, Board[3, 0].GetPanelColorNum());
+	}
+
+	/// Each panel of three or more is a combo of its own; the chains add up, the longest chain and the largest panel are kept.
+	[Fact]
+	public void TwoGroupsInOneTurnCountAsTwoCombosAndTheLargerOneSetsTheMaxima()
+	{
+		Boot();
+		ToBattle();
+		foreach (Enemy e in Enemies) e.Hp = 100000;	// all live through the turn
+		LayBoard(
+			"5 5 5 5 5",
+			"5 3 4 5 3",
+			"4 5 3 4 2",
+			"3 4 5 3 2",
+			"1 1 1 1 2");
+		Panel[,] b = Board;
+		var puzzle = Find<PuzzleManager>();
+		Trace(b[0, 0], b[1, 0], b[2, 0], b[3, 0]);
+		Assert.Equal(4, b[3, 0].GetPanelPoint());
+		Trace(b[4, 2], b[4, 1], b[4, 0]);
+		Assert.Equal(3, b[4, 0].GetPanelPoint());
+		Assert.Equal(5, puzzle._totalChain);
+		Assert.Equal(3, puzzle._maxChain);
+		EndTurn();
+		Assert.Equal(2, puzzle._totalCombo);
+		Assert.Equal(4, puzzle._maxPanel);
+	}
+
+	/// A panel below three stays on the board with its points, and a trace of the next turn adds to them.
+	[Fact]
+	public void APairLeftInOneTurnGrowsToThreeAndVanishesInTheNext()
+	{
+		Boot();
+		ToBattle();
+		foreach (Enemy e in Enemies) e.Hp = 100000;	// all live through both turns
+		LayBoard(
+			"5 5 5 5 5",
+			"5 2 3 4 5",
+			"4 5 2 3 4",
+			"2 4 5 2 3",
+			"1 1 1 4 5");
+		var puzzle = Find<PuzzleManager>();
+		Trace(Board[0, 0], Board[1, 0]);
+		EndTurn();
+		Assert.Equal(0, puzzle._totalCombo);
+		Assert.EndsWith(" 1*2 1 4 5", PictureOfBoard()[4]);	// only the first column is filled up again
+		Trace(Board[2, 0], Board[1, 0]);
+		Assert.Equal(3, Board[1, 0].GetPanelPoint());
+		EndTurn();
+		Assert.Equal(1, puzzle._totalCombo);
 	}
 
 	[Fact]
@@ -233,12 +315,12 @@
 		Assert.Equal(new[] { 1, 2 }, Enemies.ConvertAll(e => e.NowTurn).ToArray());
 		int hp = battle.PlayerHp;
 		Panel[,] b = Board;
-		for (int x = 0; x < 5; x++)
-			for (int y = 0; y < 5; y++) { b[x, y].SetPanelColorNum(1 + (x + 2 * y) % 5); b[x, y].SetPanelPoint(1); }
-		for (int x = 0; x < 5; x++) b[x, 4].SetPanelColorNum(5);
-		b[0, 0].SetPanelColorNum(3);
-		b[1, 0].SetPanelColorNum(3);
-		b[1, 0].SetPanelPoint(2);
+		LayBoard(
+			"5 5 5 5 5",
+			"2 3 4 5 1",
+			"5 1 2 3 4",
+			"3 4 5 1 2",
+			"3 3*2 3 4 5");
 		Enemies[0].Hp = 100000;
 		int before = Enemies[0].Hp;
 		Trace(b[0, 0], b[1, 0]);	// a green three on the water slimes: double damage
@@ -278,8 +360,7 @@
 		EndTurn();
 		var hp = Find<BattleManager>().PlayerHp;
 		var enemies = Enemies.ConvertAll(e => e.Hp + "/" + e.NowTurn);
-		var colours = new List<int>();
-		foreach (Panel p in Board) colours.Add(p.GetPanelColorNum());
+		string[] board = PictureOfBoard();	// colours and points
 		Assert.True(PlayerPrefs.HasKey(Defs.PLAYER_PREFS_KEY.MAINGAME_CONF.ToString()));
 
 		PlayerPrefs.Save();
@@ -292,9 +373,7 @@
 		Assert.True(StandIn.RunUntil(WaitingForTrace, 3000));
 		Assert.Equal(hp, Find<BattleManager>().PlayerHp);
 		Assert.Equal(enemies, Enemies.ConvertAll(e => e.Hp + "/" + e.NowTurn));
-		var resumed = new List<int>();
-		foreach (Panel p in Board) resumed.Add(p.GetPanelColorNum());
-		Assert.Equal(colours, resumed);
+		Assert.Equal(board, PictureOfBoard());
 	}
 
 	[Fact]
